When the settings dialog edits a stored configuration, a failure to turn the settings into XML escapes from the OK handler as an unhandled exception, and nothing is saved. The user should see why saving failed, and the dialog should stay open.

In the stored-configuration mode, `bOK_Click` serializes `setup` with an `XmlSerializer` into a `MemoryStream` and passes the bytes to `saveChanges`, with no error handling. `XmlSerializer.Serialize` reports every problem as an `InvalidOperationException` whose message is only the generic "error generating the XML document". The real cause, such as a property getter that throws or a value that cannot be written, is in `InnerException`. Today that exception leaves the click handler, so the user gets the application's unhandled-exception path instead of a message about the settings, and `DialogResult` is never set.

I want the serialization in one small method that returns the bytes, or null after it logs the failure and shows an `XtraMessageBox` owned by the form. `bOK_Click` then returns early when it gets null. Because `DialogResult` stays unset, the dialog stays open and the user can correct the value or cancel. I could wrap the whole OK handler in a try/catch, but that would also swallow failures from `saveChanges`, `SetServer` or the plug-in installer, whose handling I am not changing here. Catching only `InvalidOperationException` around the serializer keeps the fix to the one step whose failure mode is known. `XtraMessageBox` and `MessageBoxButtons` come from namespaces the file already imports.

The message shows `InnerException.Message` when there is one, because the outer text says nothing useful, and falls back to the outer message otherwise. The form's own `Text`, which `SetGDesign` sets to the configuration name, serves as the caption. `SetFromGUI` has already run by then, so `setup` holds the GUI values. A second OK simply serializes them again. The normal path is unchanged: the same bytes reach `saveChanges` with `BtnTypeE.SaveOk`, and the dialog closes with OK. A test should pin down that a valid `ENVISSetup` still produces the same XML, and that a failing one leaves `DialogResult` unset.

Take a setup whose serialization throws inside a getter. Today an `InvalidOperationException` escapes from `bOK_Click`. With the new lines, the user sees "The settings could not be saved: " followed by the getter's message, the error goes to the log, and the form stays open. A default `ENVISSetup` serializes exactly as before.

@@ -130,6 +130,26 @@
             Text = name;
         }
 
+        /// <summary>The settings as XML for saveChanges; null (after telling the user) when they cannot be serialized.</summary>
+        byte[] SerializeSetup()
+        {
+            try
+            {
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    new System.Xml.Serialization.XmlSerializer(typeof(ENVISSetup)).Serialize(ms, setup);
+                    return ms.ToArray();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Error("Serialize setup " + gDesignName, ex);
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                XtraMessageBox.Show(this, "The settings could not be saved: " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         /// <summary>The skins that can be chosen.</summary>
         public static string[] GetSkinNames()
         {
@@ -166,12 +186,9 @@
             if (saveChanges != null)
             {
                 Guid id;
-                byte[] data;
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    new System.Xml.Serialization.XmlSerializer(typeof(ENVISSetup)).Serialize(ms, setup);
-                    data = ms.ToArray();
-                }
+                byte[] data = SerializeSetup();
+                if (data == null)
+                    return;
                 saveChanges(this, data, null, BtnTypeE.SaveOk, out id);
                 DialogResult = DialogResult.OK;
                 return;
